When a polling wait in the enemy tests runs out, nothing fails at that point. The test carries on and fails later on some other assertion: a marker flag, a boss position, or a per-pillar check. The message then points at the wrong thing and says nothing about what was being waited for. I want tests to be able to ask the shared polling helper to fail on the spot when its condition never comes true. The failure should give the timeout and the log printed during the wait. Existing callers that rely on the silent behaviour must keep it.

Steps.Until takes a condition and a number of seconds. It checks the condition before each 0.05 s wait, adds up whatever Play.Do prints, and returns that log. If the time runs out, it returns without complaint. The comment says so directly: callers assert the condition themselves. That design makes sense for callers that only want the log, or that follow up with a sharper check. In the enemy tests, though, several calls are pure gates. The next step only makes sense once the condition holds, and a timeout surfaces much later as an unrelated-looking failure.

The laser enemy test shows this. It polls until enemy.laser.state reaches LaserState.inactive for up to 5 s, waits 0.1 s, and asserts marker.activeSelf. Suppose the laser never finishes. Today the loop makes about a hundred waits and returns. The failure is then "Assert.True() Failure" on the marker, which sends the reader after the marker logic and not the laser. The first Boss 2 test has the same shape. If pillar 0 never fractures, the first sign is Steps.Near reporting a distance out of range for the (0, 0, 8) position. The in-file comment even says the position check is what stands in for the fracture check.

I want an opt-in way to make the timeout itself fail. Until gets a trailing optional parameter, require, that defaults to false. When it is set, Until asserts done() once more after the loop. The message is built with FormattableString.Invariant, as Aim already does, and carries the timeout in seconds and the log collected so far. The log usually holds the most useful clue, such as a missing transition line or an unexpected sound.

The simpler alternative would be to make Until always fail on timeout. That would break callers that rely on the silent behaviour. Elsewhere in the program, calls like Until(() => Coming() != null, 5) build up a log and then check things themselves. Another call polls until a ParryLightning appears and appends the log. Changing their outcome is not what I am after. Writing Assert.True(cond()) after each gate in the tests would repeat the condition and still lose the log. A default-off parameter keeps every existing call compiling and behaving exactly as now. Tests opt in by naming it, as in require: true.

One subtlety is the extra evaluation. The loop's condition tests t < seconds first. When time runs out, done() is not evaluated on that last pass. So the final assertion has to call done() again; it cannot reuse anything. For a condition that holds at once, the loop makes no waits and the log is empty. With require it then passes immediately, so the early-return behaviour the comment describes is unchanged. Without require, nothing extra happens, and done() is not called an additional time.

I turn the option on where a call acts as a gate. These are the laser-inactive wait in the laser enemy test and, in the Boss 2 fracture test, the waits for pillar 0's fracture and for the boss to reach State.Chaos. In the same test it also covers the 8 s poll for the diagonal (1, 0, 1), whose log is still matched for "Transition to order", and the wait for State.Order before the killing damage. Every later check in those tests stays: the marker, the (0, 0, 8) position with 0.2 tolerance, the per-pillar laser states, the Near check on the diagonal and the final Order check. So this only sharpens them. The fracture comment claims Until does not fail on timeout, which becomes false for that call, so I rewrite it. The class summary and the Until comment also need to mention the new behaviour.

Take two examples. If pillar 0 fractures after 2 s, both versions return the same log and the test proceeds identically. If it never fractures within 5 s, today the test fails at the Near check with a distance figure. With the change it fails inside Until, with "Condition not met within 5 s." followed by the printed log.

A dedicated test of the helper would pin down three things. A condition that is already true with require set returns an empty log and passes. A condition that never becomes true fails with a message containing the timeout. A call without require still returns quietly on timeout.

@@ -21,20 +21,28 @@
 /// <summary>
 /// Runs enemy behaviour in the levels and checks how it differs between the order and chaos states,
 /// along with enemy movement and both bosses. Steps supplies helpers shared with the other test
-/// files: polling in 0.05 s waits that collects the printed log, a distance check, aiming by a
-/// linear map from world position to the rotate input, a state reset and a velocity read. Tests
-/// seed UnityEngine.Random right before entering Chaos so random headings and shots repeat from run
-/// to run. Many checks read the printed log, counting or matching its lines.
+/// files: polling in 0.05 s waits that collects the printed log and can fail the test when the
+/// condition never holds, a distance check, aiming by a linear map from world position to the
+/// rotate input, a state reset and a velocity read. Tests seed UnityEngine.Random right before
+/// entering Chaos so random headings and shots repeat from run to run. Many checks read the
+/// printed log, counting or matching its lines.
 /// </summary>
 internal static class Steps
 {
-    public static string Until(Func<bool> done, float seconds)
+    /// <summary>
+    /// Polls done between 0.05 s waits for up to seconds and returns the log printed meanwhile.
+    /// With require set, a condition that still does not hold at the end fails the test, and the
+    /// message carries the timeout and the collected log.
+    /// </summary>
+    public static string Until(Func<bool> done, float seconds, bool require = false)
     {
         string log = "";
         // done is checked before every wait, so a condition that already holds returns an empty
-        // log at once. After about seconds / 0.05 waits it gives up without failing, so callers
-        // assert the condition themselves.
+        // log at once. After about seconds / 0.05 waits it gives up; without require it does not
+        // fail, so callers assert the condition themselves.
         for (float t = 0; t < seconds && !done(); t += 0.05f) log += Play.Do("wait 0.05");
+        // The loop skips done() once time runs out, so it is checked again here.
+        if (require) Assert.True(done(), FormattableString.Invariant($"Condition not met within {seconds} s. Log:\n{log}"));
         return log;
     }
 
@@ -110,7 +118,7 @@
         Assert.Equal(0.65f, enemy.chaosParts[0].transform.localPosition.magnitude, 3);
         Play.Do("wait 1");
         Assert.True(!marker.activeSelf && enemy.laser.state == LaserState.active);
-        Steps.Until(() => enemy.laser.state == LaserState.inactive, 5);
+        Steps.Until(() => enemy.laser.state == LaserState.inactive, 5, require: true);
         Play.Do("wait 0.1");
         Assert.True(marker.activeSelf);
         Steps.To(State.Order);
@@ -200,23 +208,23 @@
         Boss2Enemy boss = Play.One<Boss2Enemy>();
         BossPillar[] pillars = boss.pillars.ToArray();
         Assert.True(boss.transform.position.z > 10 && !pillars[0].fractured);
-        // Until does not fail on timeout; the position check below is what shows pillar 0
-        // fractured once the boss had reached z 8.
-        Steps.Until(() => pillars[0].fractured, 5);
+        // With require set, Until fails if pillar 0 never fractures; the position check below
+        // shows the boss had reached z 8 when it did.
+        Steps.Until(() => pillars[0].fractured, 5, require: true);
         Steps.Near(new Vector3(0, 0, 8), boss.transform.position, 0.2f);
         Play.Do("wait 0.1");
         Assert.Equal(StateManager.Transition.Chaos, StateManager.inst.TransitionStatus);
         Play.Do("wait 1.1");
         // A fractured pillar must show its rotation anchor and have 50 health.
         Assert.All(pillars, p => Assert.True(p.fractured && p.rotAnchor.gameObject.activeSelf && p.GetComponent<HealthSystem>().currentHealth == 50));
-        Steps.Until(() => boss.state == State.Chaos, 5);
+        Steps.Until(() => boss.state == State.Chaos, 5, require: true);
         Assert.All(pillars, p => Assert.True(boss.state == State.Chaos && p.laser.state != LaserState.inactive));
         var diagonal = new Vector3(1, 0, 1).normalized;
         // The order transition is logged during the same polling in which pillar 0's laser turns
         // to the diagonal (1, 0, 1).
-        Assert.Contains("Transition to order", Steps.Until(() => Vector3.Distance(diagonal, pillars[0].laser.transform.forward) < 0.01f, 8));
+        Assert.Contains("Transition to order", Steps.Until(() => Vector3.Distance(diagonal, pillars[0].laser.transform.forward) < 0.01f, 8, require: true));
         Steps.Near(diagonal, pillars[0].laser.transform.forward);
-        Steps.Until(() => boss.state == State.Order, 8);
+        Steps.Until(() => boss.state == State.Order, 8, require: true);
         boss.GetComponent<HealthSystem>().DealDamage(500);
         Assert.Contains("Level Ended! Won? True", Play.Do("wait 0.5"));
         // The killing damage wins the level while the boss is in Order, and the victory screen is
